When the user types an email address in the request window and then picks another request type, the address can be left behind. The default requests and the post-processor request each have their own presenter, and nothing hands the typed address from one to the other, although email validation is already switched on for both. The user may have to type it again, or may send a request with a different address than the one just entered. A typed address, including a deliberately cleared one, should follow the user between request types. If nothing was typed, each request should keep showing the address it has today.

The selection handler treats the request types as two groups outside crash-report mode. PostProcessorRequest navigates to MachineRequestPage and points the DataContext at its PostprocessorRequestPresenter, while the remaining types go to DefaultRequestPage and its SupportRequestPresener. The DataContext is simply replaced in both cases. Nothing in either branch looks at what is in TbEmail at that moment, so whatever the user typed belongs only to the presenter that was current while typing.

The text handler already takes the opposite view on validation. On the first email change it enables validation in both presenters, and its comment gives the reason: validation should stay on when the user switches request type. So the strictness follows the user but the address does not. After a switch the user can face an empty or older address that is now being validated, which is worse than either half alone.

The two presenters really do hold separate addresses. I know that DefaultRequest writes content it has read from a file into the Email of the machine page's presenter and then calls RaiseRefreshed on it, which would be pointless if both shared one value. That write also sets a limit on my change: an address supplied that way must survive when the user has typed nothing.

Take a user who types me@home while a default request is shown, with no address held by the machine presenter. Under the present lines, choosing PostProcessorRequest changes the DataContext and the box falls back to that presenter's own value, so it is probably empty. With the new behaviour typedEmail holds me@home, SwitchPresenter changes the DataContext, puts me@home back into the box and pushes it to the machine presenter. Going back to a default type does the same in the other direction, so a correction made on the machine page is not lost either.

The second example is the user who never touches the box. There typedEmail is still null, SwitchPresenter assigns the DataContext and returns, and that is exactly the assignment made today. An address read from a file therefore still appears as it does now, and the first selection during construction, when nobody can have typed yet, behaves the same. Null and the empty string have to mean different things: null says nothing was typed, while an empty string says the user cleared the box, and that choice travels too.

The awkward part is telling typing from a refresh, because TextChanged also fires when the binding loads a presenter's value. If I recorded every change, an address arriving from the other presenter would replace the typed one. I record the text only while TbEmail has keyboard focus, which covers typing and pasting and leaves out refreshes that happen while the user is in the combo box. A refresh during focus could still slip through in the middle of a switch, so SwitchPresenter takes a local copy before changing the DataContext and restores the field afterwards.

I considered copying an email property directly between the presenters, or mirroring each keystroke into both. Mirroring would tie this window to more of the presenters' members and would overwrite the address in the presenter that is out of sight even if the user never goes there. Working through the text box uses the path by which a typed address already reaches a presenter, so whatever the presenter does on an email change should still happen. It also keeps the two directions symmetrical, with one method serving both branches.

Writing to the box needs some care. A plain assignment to Text could replace a binding that is not two-way, so I use SetCurrentValue, which leaves the binding in place. If the binding only updates its source on lost focus, the presenter would not learn of the address while focus is elsewhere, so I call UpdateSource explicitly as well. I expect the box to be bound two-way to the presenter's address, as a TextBox is by default, but that binding lives in the XAML and still has to be checked there.

Crash-report mode stays out of this. Its branch keeps its own direct DataContext assignment, and TbEmail_TextChanged returns before the new recording step, so typedEmail is never set in that mode. Recording comes before the two validation checks, so the typed text is safe even if enabling validation causes the box to refresh. Switching between two types that share the default presenter only writes the same address back, which is harmless.

A test on the UI thread should pin down four cases: an address typed on a default type reaches the machine presenter after selecting PostProcessorRequest, the reverse direction works, a cleared box stays cleared after a switch, and an untouched box leaves each presenter's own address alone. The test has to give TbEmail keyboard focus before changing its text, otherwise the change counts as a refresh and is rightly ignored. I am also bringing the header comment and the comment in the text handler into line, since both describe what an email edit does.

@@ -3,7 +3,8 @@
  * request-type, email and cancel controls and creates a single ReportCrash page. The other modes
  * create both the default and the machine request pages. The request-type combo box drives
  * navigation: each selection shows the matching page, points the DataContext at its presenter and
- * records the chosen type on the request. Email edits switch on validation in both presenters.
+ * records the chosen type on the request. Email edits switch on validation in both presenters, and
+ * a typed address moves along when another request type brings up the other presenter.
  * Cancel and app exit stop archiving through the page that owns it.
  */
 using SendSupportMessage.Model;
@@ -36,6 +37,12 @@
         private AppMode applicationMode;
 
         /// <summary>
+        /// Address the user entered in the email box. Null until the first edit by the user. An
+        /// empty string means that the user cleared the box.
+        /// </summary>
+        private string typedEmail;
+
+        /// <summary>
         /// App passes its Russian-text decision as postProcessorRequestEnabled. The post-processor
         /// request type is therefore listed only when Russian text is used.
         /// </summary>
@@ -150,7 +157,7 @@
                 if (val == RequestType.PostProcessorRequest)
                 {
                     FrameMain.Navigate(MachineRequestPage);
-                    this.DataContext = MachineRequestPage.PostprocessorRequestPresenter;
+                    SwitchPresenter(MachineRequestPage.PostprocessorRequestPresenter);
                 }
                 else if (val == RequestType.BugInfo && applicationMode == AppMode.CrashReport)
                 {
@@ -163,19 +170,48 @@
                 {
                     FrameMain.Navigate(DefaultRequestPage);
                     DefaultRequestPage.SupportRequestPresener.SupportRequest.Type = val;
-                    this.DataContext = DefaultRequestPage.SupportRequestPresener;
-                }
-            }
+                    SwitchPresenter(DefaultRequestPage.SupportRequestPresener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the presenter the DataContext and hands it the address the user typed. When
+        /// nothing was typed, the presenter keeps its own address.
+        /// </summary>
+        private void SwitchPresenter(object presenter)
+        {
+            // Changing the DataContext can refresh the email box and raise TextChanged. The typed
+            // address is therefore set aside first and restored afterwards.
+            string email = typedEmail;
+            this.DataContext = presenter;
+            if (email == null)
+            {
+                return;
+            }
+            typedEmail = email;
+
+            // SetCurrentValue keeps the binding of the box. UpdateSource passes the address to the
+            // presenter even if the binding would wait for the box to lose focus.
+            TbEmail.SetCurrentValue(TextBox.TextProperty, email);
+            TbEmail.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         }
 
         private void TbEmail_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Crash-report mode returns early because the default and machine pages are null
             // there. Neither presenter validates the address until the first edit. After it, both
-            // do, so validation stays on when the user switches request type.
+            // do, so validation stays on when the user switches request type. The typed address
+            // is remembered for the same reason.
             if (applicationMode == AppMode.CrashReport)
             {
                 return;
+            }
+            // The event is also raised when the binding loads an address from a presenter. Only a
+            // change made while the box has the keyboard focus counts as typed by the user.
+            if (TbEmail.IsKeyboardFocusWithin)
+            {
+                typedEmail = TbEmail.Text;
             }
             if (!this.DefaultRequestPage.SupportRequestPresener.EmailValidationEnabled)
             {
